The prompt bitmap can only be driven one named property at a time. Callers that keep prompts as numbered settings, such as COM scripts or configuration tables, have to write twenty separate branches to map a number to a flag and another twenty to clear them. The class should let a caller read or set a flag by its position, numbered 1 to 20 like the serialized member order, and turn every flag off in one call. Out-of-range positions should fail clearly. Serialized output, property names and what each named property returns must not change.

Today every prompt flag is its own private bool field, from _confirmTotalAmount to _motoType. Each field has a public property and an internal lowercase twin. The twin carries a DataMember with an Order from 1 to 20 and EmitDefaultValue set to false. The numbering already exists in the class, because Order fixes each flag's position in the serialized output. The code cannot use that numbering, though: nothing ties position 7 to _cvv except the attribute text. Any caller that thinks in positions has to keep its own twenty-way mapping and keep it in sync by hand.

The feature I want is positional access. A caller should be able to read the flag at position n, set the flag at position n, and clear every flag in one call, with n equal to the DataMember Order. I considered keeping the twenty fields and adding two twenty-case switch statements. That would give a third place, next to the properties and the attributes, where the order must be kept correct by hand, and a slip in one case would go unnoticed. I would rather make the position the storage itself.

So the flags move into one private bool array, _flags, with slot 0 holding position 1. A public constant, FlagCount = 20, sizes it. Every public property and every internal twin reads and writes through GetFlag and SetFlag, passing the same number as its Order. ConfirmTotalAmount and confirmTotalAmount both use position 1, and MotoType and motoType both use position 20. When the DataMember attribute and the accessor sit two lines apart with the same number, a mismatch is easy to spot.

I also considered a bit mask in an int. The header comment says the flags are deliberately not packed into bits. A mask would also invite confusion with the packed string form that the packer builds from these flags elsewhere. A bool array keeps one value per flag, as the fields do, so every property still returns exactly what it returned before.

The public methods are GetFlag(int position), SetFlag(int position, bool value) and ClearAll(). Both positional methods go through a private ToIndex. ToIndex throws ArgumentOutOfRangeException, naming the position and the allowed range, when the position is below 1 or above FlagCount. Otherwise it returns position minus one. ClearAll uses Array.Clear over the whole array, which puts the instance back in the state a fresh one has. The properties call the same GetFlag and SetFlag with constant positions. The range check therefore runs on every property access. For twenty booleans that cost does not matter, and there is only one path into the array.

The subtle edge case is deserialization. The data contract serializer builds objects without running constructors or field initializers. With twenty bool fields that did not matter, because uninitialized bools are false. With an array, the field initializer would be skipped and _flags would be null. The first internal setter the serializer called would then throw a NullReferenceException. The class therefore gets a private method marked OnDeserializing that allocates a fresh array of FlagCount slots before any member is written. After that, a flag missing from the input stays false. The existing comment on ConfirmSurchargeAmount, which says a missing flag keeps its false default, stays true. OnDeserializing and StreamingContext live in System.Runtime.Serialization, which the file already imports. ArgumentOutOfRangeException and Array come from System, also already imported.

The serialized form does not change. Member names, Order values and EmitDefaultValue are untouched, and the internal twins still return the same booleans. Take an instance with MotoType set to true and nothing else. Today the JSON serializer writes a single motoType member with the value true. After the change, SetFlag(20, true) or MotoType = true writes slot 19, motoType reads it back, and the output is that same single member. A new instance still serializes with no flag members at all.

A second example shows the positional feature. A caller holds the positions 1 and 7 and wants those prompts on. Today it must translate 1 to ConfirmTotalAmount and 7 to Cvv itself. With the new methods it calls SetFlag(1, true) and SetFlag(7, true). ConfirmTotalAmount and Cvv then both report true, and the serialized output has confirmTotalAmount and cvv set to true, in that order. GetFlag(0) or SetFlag(21, true) throws ArgumentOutOfRangeException instead of touching any flag.

Callers elsewhere are unaffected. TransactionPromptBitmapPacker reads the public properties from ConfirmTotalAmount to ExpiryDatePrompt in order and passes each to Common.ParseBoolToString. The properties keep their names, types and values, so the packed string stays the same. TransactionBehaviorVisa1Packer only passes the whole bitmap on, so it is unaffected too.

The class is COM-visible with an auto dual interface, and that interface follows declaration order. I leave every property where it is and put the three new public methods after the last property. The new vtable slots then come after the existing ones. The GUID stays the same. The public constant does not become part of the COM surface, but it helps managed callers looping over positions.

Several comments become false and need mending. The file header says each flag is kept as its own bool field and that the twin sits over the same field. It should now describe one array indexed by position, say the twin sits over the same slot, and say that Order doubles as the position. The fields comment becomes the comment on the array. The class summary should mention that COM clients can also reach flags by position. The comment on motoType says a further flag would add a backing field. It should instead say a new flag takes the next position and raises FlagCount.

There are things I do not change. I add no validation of combinations of flags, because that belongs to the terminal or the request builder. I add no thread safety, since the fields had none. I do not touch the Order values or names, because saved or transmitted data may depend on them.

Tests should pin down four things. First, for every n from 1 to 20, setting the named property makes GetFlag(n) true and leaves every other position false. This catches a property wired to the wrong position. Second, GetFlag and SetFlag throw ArgumentOutOfRangeException for 0 and 21. Third, ClearAll turns everything off and a cleared instance serializes to an empty object. Fourth, a JSON round trip through DataContractJsonSerializer restores exactly the flags that were true. This proves the OnDeserializing allocation works, and a missing member stays false.

@@ -1,8 +1,9 @@
 /*
- * Holds twenty on/off prompt flags that a request can carry, each kept as its own bool field
- * rather than packed into bits. Every flag has a public property for callers and an internal
- * lowercase property over the same field, which the data contract serializer uses, with Order 1 to
- * 20 fixing member order. Because EmitDefaultValue is false on each flag, a false flag is left out
+ * Holds twenty on/off prompt flags that a request can carry, kept in one bool array indexed by
+ * position rather than packed into bits. Every flag has a public property for callers and an
+ * internal lowercase property over the same slot, which the data contract serializer uses, with
+ * Order 1 to 20 fixing member order; the Order of a flag is also its position for GetFlag and
+ * SetFlag. Because EmitDefaultValue is false on each flag, a false flag is left out
  * of the output and only flags set to true are written.
  */
 using POSLinkCommon;
@@ -14,9 +15,9 @@
 namespace POSLinkSemiIntegration.Util
 {
 	/// <summary>
-	/// COM clients reach the flags through the public properties via the auto dual interface; the
-	/// internal twins are not part of that surface but supply the names that appear in serialized
-	/// data.
+	/// COM clients reach the flags through the public properties via the auto dual interface, or
+	/// by position through GetFlag, SetFlag and ClearAll; the internal twins are not part of that
+	/// surface but supply the names that appear in serialized data.
 	/// </summary>
 	[DataContract]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -25,34 +26,22 @@
 	public class TransactionPromptBitmap
 	{
 		/// <summary>
-		/// All fields start false, so a new instance serializes with no flag members at all; a
-		/// caller has to set a flag to true for it to appear.
-		/// </summary>
-		private bool _confirmTotalAmount;
-		private bool _confirmSurchargeAmount;
-		private bool _confirmVoidTransaction;
-		private bool _avsAddress;
-		private bool _avsZip;
-		private bool _tax;
-		private bool _cvv;
-		private bool _cashback;
-		private bool _clerkOrServerId;
-		private bool _orderNumberOrPoNumber;
-		private bool _invoiceNumber;
-		private bool _debitAccount;
-		private bool _giftCvdOrPin;
-		private bool _giftTenderType;
-		private bool _giftSaleMode;
-		private bool _shiftId;
-		private bool _tableNumber;
-		private bool _guestNumber;
-		private bool _expiryDatePrompt;
-		private bool _motoType;
+		/// Number of prompt flags the bitmap carries. Positions run from 1 to this value and equal
+		/// the Order of the matching DataMember.
+		/// </summary>
+		public const int FlagCount = 20;
+
+		/// <summary>
+		/// One slot per flag, slot 0 holding position 1. Every slot starts false, so a new instance
+		/// serializes with no flag members at all; a caller has to set a flag to true for it to
+		/// appear.
+		/// </summary>
+		private bool[] _flags = new bool[FlagCount];
 
 		public bool ConfirmTotalAmount
 		{
-			get => _confirmTotalAmount;
-			set => _confirmTotalAmount = value;
+			get => GetFlag(1);
+			set => SetFlag(1, value);
 		}
 
 		/// <summary>
@@ -60,7 +49,7 @@
 		/// default is omitted; a receiver cannot tell the two apart from the serialized form.
 		/// </summary>
 		[DataMember(Order = 1, EmitDefaultValue = false)]
-		internal bool confirmTotalAmount { get => _confirmTotalAmount; set => _confirmTotalAmount = value; }
+		internal bool confirmTotalAmount { get => GetFlag(1); set => SetFlag(1, value); }
 
 		/// <summary>
 		/// On deserialization the serializer writes the flag through confirmSurchargeAmount, so a
@@ -69,178 +58,222 @@
 		/// </summary>
 		public bool ConfirmSurchargeAmount
 		{
-			get => _confirmSurchargeAmount;
-			set => _confirmSurchargeAmount = value;
+			get => GetFlag(2);
+			set => SetFlag(2, value);
 		}
 
 		[DataMember(Order = 2, EmitDefaultValue = false)]
-		internal bool confirmSurchargeAmount { get => _confirmSurchargeAmount; set => _confirmSurchargeAmount = value; }
+		internal bool confirmSurchargeAmount { get => GetFlag(2); set => SetFlag(2, value); }
 
 		public bool ConfirmVoidTransaction
 		{
-			get => _confirmVoidTransaction;
-			set => _confirmVoidTransaction = value;
+			get => GetFlag(3);
+			set => SetFlag(3, value);
 		}
 
 		[DataMember(Order = 3, EmitDefaultValue = false)]
-		internal bool confirmVoidTransaction { get => _confirmVoidTransaction; set => _confirmVoidTransaction = value; }
+		internal bool confirmVoidTransaction { get => GetFlag(3); set => SetFlag(3, value); }
 
 		public bool AvsAddress
 		{
-			get => _avsAddress;
-			set => _avsAddress = value;
+			get => GetFlag(4);
+			set => SetFlag(4, value);
 		}
 
 		[DataMember(Order = 4, EmitDefaultValue = false)]
-		internal bool avsAddress { get => _avsAddress; set => _avsAddress = value; }
+		internal bool avsAddress { get => GetFlag(4); set => SetFlag(4, value); }
 
 		public bool AvsZip
 		{
-			get => _avsZip;
-			set => _avsZip = value;
+			get => GetFlag(5);
+			set => SetFlag(5, value);
 		}
 
 		[DataMember(Order = 5, EmitDefaultValue = false)]
-		internal bool avsZip { get => _avsZip; set => _avsZip = value; }
+		internal bool avsZip { get => GetFlag(5); set => SetFlag(5, value); }
 
 		public bool Tax
 		{
-			get => _tax;
-			set => _tax = value;
+			get => GetFlag(6);
+			set => SetFlag(6, value);
 		}
 
 		[DataMember(Order = 6, EmitDefaultValue = false)]
-		internal bool tax { get => _tax; set => _tax = value; }
+		internal bool tax { get => GetFlag(6); set => SetFlag(6, value); }
 
 		public bool Cvv
 		{
-			get => _cvv;
-			set => _cvv = value;
+			get => GetFlag(7);
+			set => SetFlag(7, value);
 		}
 
 		[DataMember(Order = 7, EmitDefaultValue = false)]
-		internal bool cvv { get => _cvv; set => _cvv = value; }
+		internal bool cvv { get => GetFlag(7); set => SetFlag(7, value); }
 
 		public bool Cashback
 		{
-			get => _cashback;
-			set => _cashback = value;
+			get => GetFlag(8);
+			set => SetFlag(8, value);
 		}
 
 		[DataMember(Order = 8, EmitDefaultValue = false)]
-		internal bool cashback { get => _cashback; set => _cashback = value; }
+		internal bool cashback { get => GetFlag(8); set => SetFlag(8, value); }
 
 		public bool ClerkOrServerId
 		{
-			get => _clerkOrServerId;
-			set => _clerkOrServerId = value;
+			get => GetFlag(9);
+			set => SetFlag(9, value);
 		}
 
 		[DataMember(Order = 9, EmitDefaultValue = false)]
-		internal bool clerkOrServerId { get => _clerkOrServerId; set => _clerkOrServerId = value; }
+		internal bool clerkOrServerId { get => GetFlag(9); set => SetFlag(9, value); }
 
 		public bool OrderNumberOrPoNumber
 		{
-			get => _orderNumberOrPoNumber;
-			set => _orderNumberOrPoNumber = value;
+			get => GetFlag(10);
+			set => SetFlag(10, value);
 		}
 
 		[DataMember(Order = 10, EmitDefaultValue = false)]
-		internal bool orderNumberOrPoNumber { get => _orderNumberOrPoNumber; set => _orderNumberOrPoNumber = value; }
+		internal bool orderNumberOrPoNumber { get => GetFlag(10); set => SetFlag(10, value); }
 
 		public bool InvoiceNumber
 		{
-			get => _invoiceNumber;
-			set => _invoiceNumber = value;
+			get => GetFlag(11);
+			set => SetFlag(11, value);
 		}
 
 		[DataMember(Order = 11, EmitDefaultValue = false)]
-		internal bool invoiceNumber { get => _invoiceNumber; set => _invoiceNumber = value; }
+		internal bool invoiceNumber { get => GetFlag(11); set => SetFlag(11, value); }
 
 		public bool DebitAccount
 		{
-			get => _debitAccount;
-			set => _debitAccount = value;
+			get => GetFlag(12);
+			set => SetFlag(12, value);
 		}
 
 		[DataMember(Order = 12, EmitDefaultValue = false)]
-		internal bool debitAccount { get => _debitAccount; set => _debitAccount = value; }
+		internal bool debitAccount { get => GetFlag(12); set => SetFlag(12, value); }
 
 		public bool GiftCvdOrPin
 		{
-			get => _giftCvdOrPin;
-			set => _giftCvdOrPin = value;
+			get => GetFlag(13);
+			set => SetFlag(13, value);
 		}
 
 		[DataMember(Order = 13, EmitDefaultValue = false)]
-		internal bool giftCvdOrPin { get => _giftCvdOrPin; set => _giftCvdOrPin = value; }
+		internal bool giftCvdOrPin { get => GetFlag(13); set => SetFlag(13, value); }
 
 		public bool GiftTenderType
 		{
-			get => _giftTenderType;
-			set => _giftTenderType = value;
+			get => GetFlag(14);
+			set => SetFlag(14, value);
 		}
 
 		[DataMember(Order = 14, EmitDefaultValue = false)]
-		internal bool giftTenderType { get => _giftTenderType; set => _giftTenderType = value; }
+		internal bool giftTenderType { get => GetFlag(14); set => SetFlag(14, value); }
 
 		public bool GiftSaleMode
 		{
-			get => _giftSaleMode;
-			set => _giftSaleMode = value;
+			get => GetFlag(15);
+			set => SetFlag(15, value);
 		}
 
 		[DataMember(Order = 15, EmitDefaultValue = false)]
-		internal bool giftSaleMode { get => _giftSaleMode; set => _giftSaleMode = value; }
+		internal bool giftSaleMode { get => GetFlag(15); set => SetFlag(15, value); }
 
 		public bool ShiftId
 		{
-			get => _shiftId;
-			set => _shiftId = value;
+			get => GetFlag(16);
+			set => SetFlag(16, value);
 		}
 
 		[DataMember(Order = 16, EmitDefaultValue = false)]
-		internal bool shiftId { get => _shiftId; set => _shiftId = value; }
+		internal bool shiftId { get => GetFlag(16); set => SetFlag(16, value); }
 
 		public bool TableNumber
 		{
-			get => _tableNumber;
-			set => _tableNumber = value;
+			get => GetFlag(17);
+			set => SetFlag(17, value);
 		}
 
 		[DataMember(Order = 17, EmitDefaultValue = false)]
-		internal bool tableNumber { get => _tableNumber; set => _tableNumber = value; }
+		internal bool tableNumber { get => GetFlag(17); set => SetFlag(17, value); }
 
 		public bool GuestNumber
 		{
-			get => _guestNumber;
-			set => _guestNumber = value;
+			get => GetFlag(18);
+			set => SetFlag(18, value);
 		}
 
 		[DataMember(Order = 18, EmitDefaultValue = false)]
-		internal bool guestNumber { get => _guestNumber; set => _guestNumber = value; }
+		internal bool guestNumber { get => GetFlag(18); set => SetFlag(18, value); }
 
 		public bool ExpiryDatePrompt
 		{
-			get => _expiryDatePrompt;
-			set => _expiryDatePrompt = value;
+			get => GetFlag(19);
+			set => SetFlag(19, value);
 		}
 
 		[DataMember(Order = 19, EmitDefaultValue = false)]
-		internal bool expiryDatePrompt { get => _expiryDatePrompt; set => _expiryDatePrompt = value; }
+		internal bool expiryDatePrompt { get => GetFlag(19); set => SetFlag(19, value); }
 
 		public bool MotoType
 		{ 
-			get => _motoType;
-			set => _motoType = value;
+			get => GetFlag(20);
+			set => SetFlag(20, value);
 		}
 
 		/// <summary>
 		/// Order 20 places this member last among the flags in the serialized output; a further
-		/// flag would follow the same pattern of backing field, public property and internal
-		/// DataMember with a higher Order.
+		/// flag would take the next position, raise FlagCount to match and follow the same pattern
+		/// of public property and internal DataMember with that position as its Order.
 		/// </summary>
 		[DataMember(Order = 20, EmitDefaultValue = false)]
-		internal bool motoType { get => _motoType; set => _motoType = value; }
+		internal bool motoType { get => GetFlag(20); set => SetFlag(20, value); }
+
+		/// <summary>
+		/// Reads the flag at a 1-based position, where position n is the flag serialized with
+		/// Order n (1 is ConfirmTotalAmount, 20 is MotoType).
+		/// </summary>
+		public bool GetFlag(int position)
+		{
+			return _flags[ToIndex(position)];
+		}
+
+		/// <summary>
+		/// Sets the flag at a 1-based position, numbered as for GetFlag.
+		/// </summary>
+		public void SetFlag(int position, bool value)
+		{
+			_flags[ToIndex(position)] = value;
+		}
+
+		/// <summary>
+		/// Turns every flag off, which returns the instance to the state of a new one.
+		/// </summary>
+		public void ClearAll()
+		{
+			Array.Clear(_flags, 0, _flags.Length);
+		}
+
+		private static int ToIndex(int position)
+		{
+			if (position < 1 || position > FlagCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and " + FlagCount + ".");
+			}
+			return position - 1;
+		}
+
+		/// <summary>
+		/// The serializer creates instances without running field initializers, so the array is
+		/// allocated here before any flag is written; flags missing from the input stay false.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_flags = new bool[FlagCount];
+		}
 	}
 }
